The ways to continue on the game-over panel repeat the same rules by hand. Four button handlers each cancel the return home in the same way, the countdown text is built in two places, and a bare 5 stands for both the moves a continue is worth and the gem price of a refill. Adjusting one rule means finding every copy. Please state each rule once and simplify the countdown. Players should see the same rewards, prices, texts and button behaviour; only the zero count, set just before going home, may disappear. Public members stay as they are.

The panel offers several ways to continue, and the code behind them has grown by copying. The refill, ad, invite and share handlers all open with the same two statements: shouldBackHome is set to false and StopCountDown is called. Three of them then run a connection check and return if it fails. Nothing ties these copies together, so a new continue button could easily take one statement and forget the other.

The two statements belong together because they cover different moments. StopCountDown stops a running coroutine, drops the reference and blanks the label. The flag covers the case where no coroutine is running at the time of the press but one starts later, which is probably possible while the panel is still appearing. I therefore do not want to drop the flag as redundant, even though it looks so at first glance. I want one place that always does both, with a comment that says why.

I put that in a small private method, CancelBackHome, and build a second one, BeginOnlineOffer, on top of it for the three handlers that need the network. The second cancels first and then returns the result of the connection check. That order matters: today a failed check leaves the countdown cancelled, so the player stays on the panel rather than being sent home. Checking first and cancelling only on success would read naturally, but it would change what an offline player experiences.

The connection check takes a boolean, and the handlers do not agree on it: refill and ads pass false, invite passes true. I have not confirmed what the argument controls inside the service helper, so I pass it through unchanged instead of choosing one value for everybody. Share makes no connection check in its handler, and it should not gain one as a side effect of tidying, so it calls only CancelBackHome.

The number 5 is the other repeated rule. In finishAds it is the threshold below which moves are granted, the amount granted and the amount sent through UpdateLife. In BackToGamePlay it decides whether the timer is reset, and in UpdateGemCompleted it is the floor for the moves after a refill. All of these describe what a continue is worth in moves, so I give them one constant, ContinueMoves, declared beside the panel's private state.

The refill price is also 5, but it is a different quantity. It appears in the comparison that sends a poor player to the shop and in the subtraction that takes the gems. These two must agree, because the subtraction relies on the earlier comparison. I give the price its own constant, RefillGemCost, rather than sharing the move constant: raising the price to 8 one day should not also hand out 8 moves. Equal values today are a coincidence, not a reason to merge them.

For the refill, take a player with 7 gems, 2 moves and no profile, who is online. Under the present lines 7 is not below 5, so UpdateGemCompleted runs, the gem count and coin label become 2, the moves become the larger of 2 and 5, which is 5, and BackToGamePlay resets the timer. Under the new lines the comparison is 7 against RefillGemCost, the subtraction gives 2 again, and the moves again become 5. A player with 4 gems still goes to ShopView, and one with exactly 5 still pays and ends with 0.

For the ad, a player with 3 moves passes the threshold and gets 5 more, so 8 in both versions, and with a profile the value sent to the server is still 5. A player with 6 moves gets nothing added in either version. I keep the addition in finishAds and the maximum in UpdateGemCompleted as separate operations. Folding them into one grant method would be tempting, but 3 moves give 8 through an ad and 5 through a refill, and that difference must survive.

The countdown coroutine is more complicated than its job. It writes the label before the loop and again inside it, decrements under one branch and breaks under the other, and then tests whether the counter reached 0 to learn how the loop ended. It finishes with a yield that has no work after it. A for loop that writes the label, waits a second and leaves with yield break when shouldBackHome is false says the same with one label expression, and the call to OnButtonHome needs no test around it.

Tracing the uninterrupted case, the present code shows 10 at once, 9 after one second and so on down to 1 after nine seconds. After the tenth second it writes 0 and calls OnButtonHome in the same step. The loop I have in mind shows 10 through 1 at the same moments and calls OnButtonHome after the tenth second too. The only lost write is the zero. OnButtonHome probably clears the label itself through StopCountDown, which I still have to confirm, so the zero should never stay on screen anyway.

In the interrupted case, suppose the flag is cleared while the coroutine is still alive and the label reads 10. Today the wait completes, the flag is false, the loop breaks with the counter at 10 and OnButtonHome is not called; the label keeps its text. With yield break the coroutine ends at the same point, also without touching the label. When the button handler does stop a running coroutine, as usual, the label is blanked by StopCountDown exactly as before.

In the refill handler the gem count is read into a local that is used for one comparison only, so I compare the property directly. I leave the profile branch alone: it only shows the loading indicator here, and whether something else completes that request is a separate question from this cleanup. UpdateGemCompleted keeps its signature and its order of work, with the label updated before the stored gem count, and the stray second semicolon after the maximum goes away.

The public surface does not move. The view construction code assigns CountLabel, btnFreeAds, btnInviteFriends and btnRefill, and the click handlers are probably wired up by name, so renaming any of them would be a risk with no gain. The constants and both helper methods are private. The constants also keep these values out of serialized fields, so no scene or prefab can override them with a different number.

Tests should pin the boundaries where a slip would hide. Refill needs checking with 4, 5 and 7 gems, and the ad reward with 4 and 5 moves, where the outcomes are 9 and 5. A failed connection check should leave the return home cancelled for refill, ads and invite, while share proceeds without that check. For the countdown, ten full ticks should lead to a single call home, and a flag cleared before the first tick ends should lead to none, with the label still reading 10.

@@ -24,20 +24,26 @@
     private bool shouldBackHome = true;
     private Coroutine countDownRoutine;
 
+    // What a continue is worth in moves: an ad adds this many when fewer remain, a gem refill
+    // raises the moves to at least this many, and the timer is reset from this many on.
+    private const int ContinueMoves = 5;
+    // Price of a refill in gems; independent of ContinueMoves although the values are equal.
+    private const int RefillGemCost = 5;
+
     public void finishAds() {
         // Unsubscribes itself so one ad close gives the reward once.
         GeneralAdsManager.instance.OnUserCloseAds -= finishAds;
         Debug.LogError("gameover finish ads");
         bool updatingLife = false;
         // Moves are added only when fewer than 5 remain: 3 moves become 8, while 6 moves stay 6.
-        if (SingletonMono<GameManager>.instance.move < 5) {
-            SingletonMono<GameManager>.instance.move += 5;
+        if (SingletonMono<GameManager>.instance.move < ContinueMoves) {
+            SingletonMono<GameManager>.instance.move += ContinueMoves;
 
             if (UserManager.PlayerProfile != null) {
                 SingletonMono<GUIManager>.instance.ShowLoadingIndicator(true);
                 GameService gameService = new GameService();
                 gameService.UpdateLifeMethodsCompleted += UpdateLifeFinished;
-                StartCoroutine(gameService.UpdateLife(5));
+                StartCoroutine(gameService.UpdateLife(ContinueMoves));
                 updatingLife = true;
             }
         }
@@ -62,6 +68,21 @@
         }
         CountLabel.text = string.Empty;
     }
+
+    // Common start of every continue offer. The flag is cleared as well as the coroutine stopped,
+    // so a countdown that starts only after the button press does not return home either.
+    private void CancelBackHome() {
+        shouldBackHome = false;
+        StopCountDown();
+    }
+
+    // Start of the offers that need a connection; false means the offer cannot go on. The return
+    // home stays cancelled in that case too. The argument goes to the connection check unchanged.
+    private bool BeginOnlineOffer(bool checkArgument) {
+        CancelBackHome();
+        return ServiceUtils.CheckInternetConnection(checkArgument);
+    }
+
     public void OnButtonReplay() {
         string modePrefix = SingletonMono<DataManager>.instance.PlayingRandomMode?KPIElement.PlayRandomMode.ToString():string.Empty;
         // The KPI name joins the optional random-mode prefix, the mechanic, "_", the retry tag and
@@ -96,16 +117,12 @@
     }
 
     public void OnRefillButtonClick() {
-        shouldBackHome = false;
-        StopCountDown();
-
-        if (!ServiceUtils.CheckInternetConnection(false))
+        if (!BeginOnlineOffer(false))
             return;
 
-        int currentGemCount = SingletonMono<UserManager>.instance.GemCount;
         // Fewer than 5 gems sends the player to the shop; without a profile the 5 gems are spent
         // locally straight away.
-        if (currentGemCount < 5) {
+        if (SingletonMono<UserManager>.instance.GemCount < RefillGemCost) {
             ViewManager.SwitchView(ViewIndex.ShopView);
         }
         else if (UserManager.PlayerProfile != null) {
@@ -117,10 +134,7 @@
     }
 
     public void OnOpenAdsButtonClick() {
-        shouldBackHome = false;
-        StopCountDown();
-
-        if (!ServiceUtils.CheckInternetConnection(false))
+        if (!BeginOnlineOffer(false))
             return;
 
         Debug.Log("starting to check ads...");
@@ -131,44 +145,30 @@
     }
 
     public void OnInviteFriendClick() {
-        shouldBackHome = false;
-        StopCountDown();
-
-        if (!ServiceUtils.CheckInternetConnection(true))
+        if (!BeginOnlineOffer(true))
             return;
 
         ViewManager.SwitchView(ViewIndex.InviteFriendView);
     }
 
     public void OnShareFBButtonClick() {
-        shouldBackHome = false;
-        StopCountDown();
-
+        CancelBackHome();
         SingletonMono<UserManager>.instance.ShareFB();
 
     }
 
     IEnumerator CountDown() {
-        // Counts 10 one-second ticks and then returns home; a cleared shouldBackHome ends the loop
-        // early without returning home.
-        int countNumber = 10;
-
-        CountLabel.text = "Continue " + countNumber + " ?";
-        while (countNumber > 0) {
+        // Counts 10 one-second ticks and then returns home; a cleared shouldBackHome ends the
+        // coroutine at the next tick without returning home.
+        for (int countNumber = 10; countNumber > 0; countNumber--) {
+            CountLabel.text = "Continue " + countNumber + " ?";
             yield return new WaitForSeconds(1);
-            if (shouldBackHome) {
-                countNumber--;
-                CountLabel.text = "Continue " + countNumber + " ?";
-            }
-            else
-                break;
-        }
-
-        // Reaches 0 only after all 10 ticks ran uninterrupted.
-        if (countNumber == 0) {
-            OnButtonHome();
-        }
-        yield return null;
+            if (!shouldBackHome)
+                yield break;
+        }
+
+        // Reached only after all 10 ticks ran uninterrupted.
+        OnButtonHome();
     }
 
     public override void WalkedIn() {
@@ -228,7 +228,7 @@
 
     void BackToGamePlay() {
         // The timer is reset only when the player has at least 5 moves.
-        if (SingletonMono<GameManager>.instance.move >= 5) {
+        if (SingletonMono<GameManager>.instance.move >= ContinueMoves) {
             SingletonMono<TimerManager>.instance.ResetTimer();
         }
         SingletonMono<GameManager>.instance.gameState = GameState.Playing;
@@ -237,13 +237,12 @@
 
     public void UpdateGemCompleted(object obj) {
         SingletonMono<GUIManager>.instance.HideLoadingIndicator();
-        int gemCount = SingletonMono<UserManager>.instance.GemCount;
         // Assumes at least 5 gems, which OnRefillButtonClick checked before calling.
-        gemCount -= 5;
+        int gemCount = SingletonMono<UserManager>.instance.GemCount - RefillGemCost;
         SingletonMono<GUIManager>.instance.inGameUI.coinLabel.text = gemCount.ToString();
         SingletonMono<UserManager>.instance.GemCount = gemCount;
         // Moves are raised to at least 5: 2 becomes 5, while 7 stays 7.
-        SingletonMono<GameManager>.instance.move = Mathf.Max(SingletonMono<GameManager>.instance.move, 5); ;
+        SingletonMono<GameManager>.instance.move = Mathf.Max(SingletonMono<GameManager>.instance.move, ContinueMoves);
         BackToGamePlay();
     }
 
